The code input view has no way to correct a mistake. A wrong O or X press can only be fixed by typing until the code wraps around on the fifth press. There is no way to take back one symbol or start over. Players should be able to delete the last symbol and clear the whole code. Either one should drop the selected action and return to the waiting state.

Reopening the view has a related problem. The shown code is blanked but the typed symbols are kept, so the next press shows leftovers. A fresh view should start from an empty code.

Right now the only inputs this view offers are TypeO, TypeX, Type and EnterEvent. Type appends the symbol to myString. When the string reaches four symbols, it reads them as a four-bit number with X as 1 and looks that index up in MasterController.instance.actions. It then asks the action whether it is valid for the current player, which sets the enter button and the message. A fifth press keeps only the new symbol through Substring(4), shows the waiting message and disables enter. So the only way to recover from a slip is to finish the bad code and keep typing until it wraps. There is no undo and no reset.

Init has a second gap. It sets the title, disables enter, shows the waiting message and sets codeText.text to empty, but it never touches myString or currentAction. Here is an example under the present lines. Type X and O, close the view, and show it again. The code text is blank but myString is still "XO", so pressing O shows "XOO" on the first press after reopening. If a full code had been typed before closing, currentAction still points at the old action. The disabled enter button is the only thing keeping it from being used.

I want two new button events the scene can wire up. DeleteLast removes one symbol. ClearCode empties the code entirely. Both play the same button sound as TypeX and TypeO, so every key on the pad gives the same feedback. Both set currentAction to null, and both put the view back in the waiting state with enter disabled. Nulling currentAction matters here because EnterEvent checks only currentAction, not the button's interactable flag. If I deleted the fourth symbol and only disabled the button, a programmatic call to EnterEvent would still run the old action for a code that is no longer on screen.

The waiting state is now needed in several places: the fifth-press branch of Type, Init, and both new events. So I pull the two lines that set the message to scene_text_CodeInput_WaitingForInput and disable enter into one private helper, ShowWaitingForInput. The fifth-press branch keeps its behaviour exactly. It still only sets the message and the button, and it leaves currentAction alone, as it does today. I could have folded the nulling of currentAction into the helper. But that would change what EnterEvent does after a fifth press, and nothing asks for that, so the helper stays limited to the two display lines.

For Init, I reset myString to an empty string and currentAction to null before the helper call, then blank codeText as before. Both new events follow the same order. This makes a freshly shown view match what it displays. Using string.Empty instead of null for myString changes nothing for Type, because concatenating a symbol onto either gives a one-letter string. I still reword the comment in Type, since it currently says myString starts null and that is no longer the whole story.

In DeleteLast, an empty or null myString returns early after the sound, so pressing delete on a blank pad does nothing visible and cannot throw from Substring. Otherwise it keeps Substring(0, myString.Length - 1). It always goes back to the waiting state, because any string shorter than four symbols has no selected action. That includes a string cut down from a complete code. It also includes the single symbol left after a fifth press, where the waiting message is already showing and the call changes nothing.

Here are two examples. Type X, O, O, X. Under both the present and the new lines this gives the value 8 + 0 + 0 + 1 = 9 and selects actions[9], and the message and button come from IsValid. Now press delete. Today that button does not exist. With the new lines myString becomes "XOO", codeText shows "XOO", currentAction is null, enter is disabled and the waiting message is back. Typing O then gives "XOOO", which is value 8 and selects actions[8]. In the other example, the player types "XO" and presses clear. codeText becomes empty, and the next press of X shows just "X".

The header comment describes the view's behaviour and lists what Init resets, so I update it. It should mention delete and clear and say that Init now also resets the code and the selected action. Nothing else in the file changes. Type still computes the value the same way. EnterEvent still routes StatusReportAction by exact type and passes anything else to the callback. The new methods are public so the scene's buttons can reach them, and no existing member is renamed.

The existing usage creates the component, assigns the four UI fields, calls Type, TypeX and EnterEvent, and checks codeText.text and enterButton.interactable. None of that depends on myString staying dirty across Init, so it keeps working. A test for the new behaviour should type four symbols and call DeleteLast. It should then assert three symbols in codeText and interactable false, and check that EnterEvent no longer invokes the callback. It should also assert that DeleteLast on an empty pad leaves codeText empty without throwing. It should check that ClearCode followed by TypeO shows "O". Finally, it should check that showing the view again after a partial code makes the next press produce a one-symbol code.

@@ -3,8 +3,9 @@
  * code selects an action from MasterController's action list by its binary value. The selected
  * action is checked against the current player, which sets whether the enter button works and what
  * the message says. On enter, a status report action is run here with this view's callback and
- * argument, and any other action is passed to the callback. Init, called from SubView.Show, resets
- * the title, message, code text and enter button.
+ * argument, and any other action is passed to the callback. Delete removes the last symbol and
+ * clear empties the code; both drop the selected action. Init, called from SubView.Show, resets
+ * the title, message, code, selected action and enter button.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,33 @@
 		AudioManager.instance.PlayOneShot("Button1", source:AudioManager.AudioSourceIndex.Two);
 	}
 
+	public void DeleteLast() {
+		AudioManager.instance.PlayOneShot("Button1", source:AudioManager.AudioSourceIndex.Two);
+		if (string.IsNullOrEmpty(myString)) {
+			return;
+		}
+		// Any shorter code is incomplete, so the action selected by a full code no longer
+		// applies; EnterEvent only checks currentAction, so it has to be dropped too.
+		myString = myString.Substring(0, myString.Length - 1);
+		currentAction = null;
+		ShowWaitingForInput();
+
+		codeText.text = myString;
+	}
+
+	public void ClearCode() {
+		AudioManager.instance.PlayOneShot("Button1", source:AudioManager.AudioSourceIndex.Two);
+		myString = string.Empty;
+		currentAction = null;
+		ShowWaitingForInput();
+
+		codeText.text = myString;
+	}
+
 	public void Type(buttonType type) {
 		
-		// myString starts null, and string concatenation treats null as empty, so the first press
-		// gives a one-letter string.
+		// myString starts null until Init or a clear empties it, and string concatenation treats
+		// null as empty, so the first press gives a one-letter string either way.
 		myString += type.ToString();
 		if (myString.Length == 4) {
 			int value = 0;
@@ -68,8 +92,7 @@
 			// A fifth press keeps only the new symbol and starts a fresh code, so XOOX followed by
 			// O becomes O.
 			myString = myString.Substring(4);
-			messageText.text = Local.Localize("scene_text_CodeInput_WaitingForInput");
-			enterButton.interactable = false;
+			ShowWaitingForInput();
 		}
 
 		codeText.text = myString;
@@ -95,10 +118,18 @@
 	protected override void Init() {
 		titleText.text = arg as string;
 	
-		enterButton.interactable = false;
-		messageText.text = Local.Localize("scene_text_CodeInput_WaitingForInput");
+		// Symbols typed before the view was last closed would otherwise carry over into the
+		// next code even though the code text is blanked.
+		myString = string.Empty;
+		currentAction = null;
+		ShowWaitingForInput();
 
 		codeText.text = string.Empty;
 	}
+
+	void ShowWaitingForInput() {
+		enterButton.interactable = false;
+		messageText.text = Local.Localize("scene_text_CodeInput_WaitingForInput");
+	}
 	#endregion Methods
 }
